The release numbers in FeatureInfo are plain strings, so comparing them as text puts "10.1" before "9.2". Code that needs to know whether one release is at least as new as another should get the correct answer from FeatureInfo itself, with the existing constants unchanged.

Each release is stored as a "major.minor" string. That works as a label or for an equality check, but the text carries no usable order. The table starts at 9.2 and its numbers go on to two-digit majors, so the first step up already breaks text order: an ordinal comparison of "10.1" with "9.2" looks at '1' against '9' and calls 10.1 the older release. The class offers nothing to prevent this, so any code that wants an order has to parse the strings itself or get it wrong.

I want the answer to live beside the strings whose format it depends on. Turning the constants into System.Version objects would give ordering for free, but they would stop being const strings, and anything that uses them as strings or in constant expressions would probably break. Zero-padding the values would change text that may be stored or matched elsewhere. A small static method, IsVersionAtLeast, leaves every value alone. It can lean on System.Version, which already reads dotted numbers and compares them part by part, so I need no parser of my own.

With "10.1" as the version and "9.2" as the minimum, a text comparison says no, while the method compares 10 with 9 and returns true. Swapping the arguments gives false. Equal inputs such as "9.2" and "9.2" give true, since the question is "at least". A test should pin down those three, plus a pair that differs only in the minor part, such as "10.3" against "10.1".

System.Version treats an absent third part as lower than zero, so "9.2" does not count as at least "9.2.0". The constants have no third part, so this only matters if someone passes a longer build number as the minimum. Null or malformed text throws from the System.Version constructor, which I prefer to a silent false. The file's opening comment says the class has no methods and that every member is const; both statements become false, so they need rewording.

@@ -1,8 +1,8 @@
 /*
  * Holds a compile-time table of string constants that pair product release numbers with feature
- * and sub-feature names. The static class has no methods and no state, so nothing can change its
+ * and sub-feature names. The static class has one method and no state, so nothing can change its
  * values at run time. Each #region groups one release: a Version_ constant gives its number as a
- * "major.minor" string, followed by the names listed for that release. Because every member is
+ * "major.minor" string, followed by the names listed for that release. Because every string is
  * const, each value is copied into the code that uses it at build time, so an edited value takes
  * effect only once that code is rebuilt.
  */
@@ -14,6 +14,21 @@
     /// </summary>
     internal static class FeatureInfo
     {
+        /// <summary>
+        /// Returns true if <paramref name="version"/> is the same release as
+        /// <paramref name="minimumVersion"/> or a later one. The parts are compared as numbers,
+        /// because as text "10.1" sorts before "9.2".
+        /// </summary>
+        /// <param name="version">The release number to test, in the form of the Version_ constants.</param>
+        /// <param name="minimumVersion">The earliest release number that is accepted, in the same form.</param>
+        internal static bool IsVersionAtLeast(string version, string minimumVersion)
+        {
+            System.Version actual = new System.Version(version);
+            System.Version minimum = new System.Version(minimumVersion);
+
+            return actual >= minimum;
+        }
+
         #region 9.2
         /// <summary>
         /// This is the release key for the names below. All sixteen Version_ constants use the same
